Changing the visual state of a placeable object currently looks like a plain assignment to `VState`, a property that can be written but never read. That assignment may materialize the object, toggles its appearance and switches its bbox on or off. Ghosting also depends on `hasValidPosition` being set beforehand, and two callers repeat the bbox switch because the assignment does not show it. A state change should read as an action, with the ghost variant stated where it is chosen, and the busy check should be equally direct. Public members and visible behaviour must stay the same.

I start from what `VState` really is. It is a property with a `set` accessor and no `get`, and its setter does far more than store a value. It materializes the object when needed, writes `_vState`, toggles the matching state on `Appearance`, picks a ghost sub-state and finally calls `setFindable`. At a call site all of that is written as `VState = BuildableVisualState.hidden;`, which a reader takes for a cheap field write.

The write-only shape makes it worse. Readers of the state, such as `IsStateConstructing` and `IsStateConstructed`, compare `_vState` directly, because the property cannot be read. So one concept has two names that differ by an underscore and a capital, one for writing with side effects and one for reading without. That is easy to mix up: assigning `_vState` by mistake compiles and silently skips the appearance and the bbox.

The second problem is the hidden input. The setter reads `hasValidPosition` to choose between "valid" and "notallowed", so `setStateGhosting` has to store the flag before it assigns the state, and it carries a comment warning about that order. The comment is needed only because an assignment cannot take a second argument. If the two statements were swapped, the ghost would show the sub-state of the previous call.

The third sign is repetition. The setter ends with `setFindable (_vState == BuildableVisualState.active)`, yet `setStateGhosting` follows its assignment with `setFindable (false)` and `setConstructed` follows its own with `setFindable (true)`. Both repeat what has just happened. I read them as evidence that the assignment does not tell its callers what it covers.

I therefore want a private method, `enterVisualState`, that takes the state and an optional sub-state name. A method call announces work, it can carry the ghost variant as an argument, and its summary can say that it is the one way to change the state. The body keeps the present order: materialize, store, toggle the state, toggle the sub-state if there is one, then set the bbox usability.

Adding a getter to `VState` is the smaller alternative, and I reject it. It would end the write-only oddity but leave the side effects behind an equals sign and the ordering rule in `setStateGhosting`. Giving each state its own method is the other option, but hidden, constructing and active differ only in the enum value and the usability result, so that would copy the same sequence several times.

The `switch` in the setter also goes. Its `active` case holds nothing but a `break`, and the ghost case is its only real branch. Once the caller passes the sub-state, the method only has to ask whether `subState` is null. Hidden, constructing and active pass none, so they get the single one-argument toggle, just as they do now.

For a concrete case, take `setStateGhosting (false)` on a materialized object. Today it stores false in `hasValidPosition`, sets `_vState` to `ghost`, calls `toggleVisualState` with "ghost", then with "ghost", "notallowed" and "", and calls `setFindable (false)` twice. With the new lines it stores the same flag and state and makes the same two toggle calls with the same strings, then calls `setFindable (false)` once. With the default argument the sub-state is "valid" in both versions.

The other case is `setConstructed`. Today the assignment toggles "active" and calls `setFindable (true)`, and the next statement calls it again. Afterwards `enterVisualState (BuildableVisualState.active)` does both once, before the save lookup that follows. The dropped second call passes the same flag, so it should matter only if setting usability has a cumulative effect, which is improbable for a boolean switch but worth a glance at the bounding box class.

I keep `hasValidPosition` and still write it in `setStateGhosting`. The new method no longer reads it, but it records the last placement check and is probably there to be looked at in the inspector. Choosing the sub-state from the parameter instead of the field means that the order of the two statements no longer matters, so the warning comment can go with the constraint it described.

`IsConstructionBusy` belongs to the same clean-up, since it is the other roundabout piece of this state handling. It spells an OR as two early `return true` lines and a `return false`. An expression body, `IsStateConstructing || IsStateConstructed`, says the same thing in the same evaluation order: hidden and ghost give false, constructing and active give true. The construction canvas reads this property, so its name, type and results must not move.

Some comments have to follow. The one in `setupInternal` speaks of the `VState` setter and would become false. The summary about public view state setters sits above `reactMaterialize`, which is a protected override and not one of them, so I move that remark to `setStateGhosting`, where the public state changes begin. `setConstructing` gets its own short summary, because it also starts the coroutine that ends in the constructed state.

Compatibility risk is low. `VState` has no access modifier, so it is private and no subclass, `OisterBuilding` included, can be using it. The new method is private too. `setStateGhosting`, `setConstructing`, `setConstructed` and `Unplace` keep their signatures, and `setConstructed` stays virtual. A property is not serialized by Unity, so no prefab or scene data depends on the name that disappears, and `_vState` itself stays as it is.

A test should pin the observable outcome per state. Ghosting with true and with false should select "valid" and "notallowed" and leave the bbox unusable, including when a call with one value follows a call with the other. Constructing should leave it unusable while `IsConstructionBusy` is true, `setConstructed` should make it usable, and entering any state on an object that is not yet materialized should materialize it first. All of these should hold before and after the change.

@@ -67,44 +67,33 @@
     public Bounds RelativeBounds => bbox.bbLocal;
     public Bounds AbsoluteBounds => bbox.bbWorld;
 
-    BuildableVisualState VState
-    {
-        // Materializes first so Appearance exists, toggles the state named after the enum value,
-        // and for ghost also picks a sub-state from hasValidPosition. The bbox is usable only in
-        // the active state, so ghosts and constructing objects cannot be found by interactions.
-        set {
-            if (!isMaterialized ())
-                materialize ();
-
-            _vState = value;
-            Appearance.toggleVisualState (_vState.ToString ());
-
-            switch (_vState)
-            {
-                case BuildableVisualState.ghost:
-                    var sub = hasValidPosition ? "valid" : "notallowed";
-                    Appearance.toggleVisualState (
-                        BuildableVisualState.ghost.ToString (),
-                        sub, "");
-                    break;
-                case BuildableVisualState.active:
-                    break;
-            }
-
-            setFindable (_vState == BuildableVisualState.active);
-        }
-    }
-
-    public bool IsConstructionBusy
-    {
-        // True from the start of construction onward: both the constructing and the active
-        // (constructed) states count as busy.
-        get {
-            if (IsStateConstructing) return true;
-            if (IsStateConstructed) return true;
-            return false;
-        }
-    }
+    /// <summary>
+    /// Only way to change the visual state. Materializes first so Appearance exists, then toggles
+    /// the state named after the enum value and, when one is given, the sub-state within it.
+    /// The bbox is usable only in the active state, so ghosts and constructing objects cannot be
+    /// found by interactions.
+    /// </summary>
+    void enterVisualState (BuildableVisualState state, string subState = null)
+    {
+        if (!isMaterialized ())
+            materialize ();
+
+        _vState = state;
+
+        var stateName = state.ToString ();
+        Appearance.toggleVisualState (stateName);
+
+        if (subState != null)
+            Appearance.toggleVisualState (stateName, subState, "");
+
+        setFindable (state == BuildableVisualState.active);
+    }
+
+    /// <summary>
+    /// True from the start of construction onward: both the constructing and the active
+    /// (constructed) states count as busy.
+    /// </summary>
+    public bool IsConstructionBusy => IsStateConstructing || IsStateConstructed;
 
     public bool IsStateConstructing => _vState == BuildableVisualState.constructing;
     public bool IsStateConstructed => _vState == BuildableVisualState.active;
@@ -180,9 +169,9 @@
     protected override void setupInternal ()
     {
         base.setupInternal ();
-        // Every instance starts hidden, which through the VState setter also materializes it and
-        // makes its bbox unusable.
-        VState = BuildableVisualState.hidden;
+        // Every instance starts hidden; entering that state also materializes it and makes its
+        // bbox unusable.
+        enterVisualState (BuildableVisualState.hidden);
     }
 
     #region decorator
@@ -213,10 +202,6 @@
 
     #endregion
 
-    /// <summary>
-    /// public view state setters are used by placer and potentially by construction manager
-    /// </summary>
-
     protected override void reactMaterialize ()
     {
         base.reactMaterialize ();
@@ -224,18 +209,25 @@
         TinyFacebook.sub<OisterBuildable> (this);
     }
 
+    /// <summary>
+    /// The public view state changes, from here on, are used by placer and potentially by
+    /// construction manager. validPosition picks the "valid" or "notallowed" ghost sub-state.
+    /// </summary>
     public void setStateGhosting (bool validPosition = true)
     {
-        // Must be set before VState, because the setter reads it to pick the ghost sub-state.
         hasValidPosition = validPosition;
 
-        VState = BuildableVisualState.ghost;
-        setFindable (false);
-    }
-
+        enterVisualState (
+            BuildableVisualState.ghost,
+            validPosition ? "valid" : "notallowed");
+    }
+
+    /// <summary>
+    /// Shows the constructing visual and starts the wait that ends in setConstructed.
+    /// </summary>
     public void setConstructing ()
     {
-        VState = BuildableVisualState.constructing;
+        enterVisualState (BuildableVisualState.constructing);
 
         // The director is looked up on the pivot of the state just activated, so the constructing
         // visual must carry it for the animation wait to apply.
@@ -272,8 +264,7 @@
         // Activates the object, makes it findable, records it as constructed in the encyclopedia
         // save, unlocks dependent signatures and notifies the construction manager, in that order.
         Terbosity.flow ("buildable", $"{name}:construct-ed");
-        VState = BuildableVisualState.active;
-        setFindable (true);
+        enterVisualState (BuildableVisualState.active);
 
         // find data save
         var save = SaveViewEncyclopedia.getBuildableBlob (signature);
@@ -309,7 +300,7 @@
             return;
         }
 
-        VState = BuildableVisualState.hidden;
+        enterVisualState (BuildableVisualState.hidden);
 
         var blob = SaveViewEncyclopedia.getBuildableBlob (signature);
 
